The statistics records that hold document counts for one period cannot be put in time order by a default sort. Calling Sort() on a list with several of them throws InvalidOperationException, although each record carries the year and the period index that define its place in time. Sorting such a list without arguments should give the earliest period first and the latest last, across year boundaries too. This should hold for all three kinds of period record. Existing properties, and code that creates and fills these records, must keep working as they do today. Period statistics only make sense in chronological order.

The three period classes are plain holders: Year, PeriodIndex and one or two counts. Year and PeriodIndex together say where a record belongs in time, but nothing in the type tells the runtime that. The classes implement no comparison contract, so Comparer<T>.Default has nothing to work with. Calling Sort() without arguments on a list of two or more records ends in InvalidOperationException, and an OrderBy that uses the record itself as its key fails for the same reason.

This matters because these records are points of a time series. StatFactory builds a List<StatDossierDocPeriodInfo> and creates period records in two separate places for each source, a record and a record2. The second is probably there to fill periods that have no documents, though that still has to be checked. If so, the records may not arrive in chronological order, and a natural sort is exactly what one would reach for.

Take three records with Year and PeriodIndex of 2024/2, 2023/12 and 2024/1. Today a plain Sort() on that list throws. A hurried workaround that orders by PeriodIndex alone gives 2024/1, 2024/2, 2023/12, which puts last December after the following February. The right answer is 2023/12, 2024/1, 2024/2, and it needs both fields, with the year deciding first.

I want each period class to implement IComparable of itself and compare Year, then PeriodIndex when the years are equal. For 2023/12 against 2024/1 the year comparison is negative, so the index of 12 never gets a say. For 2024/2 against 2024/1 the years tie and the index comparison gives a positive result. The list above then sorts to 2023/12, 2024/1, 2024/2.

The alternative is to leave the classes alone and have every consumer write OrderBy on Year followed by ThenBy on PeriodIndex. That works, but it spreads knowledge of how a period is encoded over the calling code, and forgetting one of the two keys produces a wrong order without any error. A single numeric key such as Year times 100 plus PeriodIndex is another option, but it assumes an upper bound on the index that the property does not enforce. Comparing the two integers directly assumes nothing about their range.

I also considered one shared base class or interface for the three records. They live in three separate namespaces and deliberately repeat their members, with one of them carrying a single Count instead of two directional counts. Introducing a common parent would be a larger restructuring than this problem calls for, so I accept a short repeated method in each. It also means that records from different sources still cannot be compared with each other by accident, because each comparison accepts only its own type.

There is one limit worth writing down. PeriodIndex is a month, a quarter or a year depending on the query, and the record does not say which. Month 2 and quarter 2 of 2024 would therefore compare as equal. A list mixing the two has no sensible order in the first place, so I state in the method's comment that the ordering is meaningful only among records of the same kind of period, rather than inventing a unit that callers would have to supply.

A null argument follows the usual IComparable convention, where any instance is greater than null, so the comparison returns 1. Equality stays by reference: two records for the same period with different counts compare as 0 but are still not equal objects. A SortedSet would consequently treat them as duplicates, which is worth knowing, while List.Sort keeps both. The counts stay out of the comparison, since they say nothing about time. The interface comes from System, so the file needs that import.

For existing callers nothing changes in shape. The properties keep their names, types and accessors, the parameterless constructors remain, and no new property appears that a bound grid might pick up as a column. Tests should sort 2024/2, 2023/12, 2024/1 for each of the three classes and expect 2023/12 first and 2024/2 last, check that two records of the same period with different counts compare as 0, and check that comparing with null gives a positive number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuasaNex.Domain.Items.Statistics.Diadoc
 {
     /// <summary>Diadoc documents of an organization over a period, by direction.</summary>
@@ -16,12 +18,25 @@
     }
 
     /// <summary>Diadoc documents of one period (month, quarter or year, by PeriodIndex), by direction.</summary>
-    public class StatDiadocDocPeriodInfo
+    public class StatDiadocDocPeriodInfo : IComparable<StatDiadocDocPeriodInfo>
     {
         public int Year { get; set; }
         public int PeriodIndex { get; set; }
         public int InboundCount { get; set; }
         public int OutboundCount { get; set; }
+
+        /// <summary>
+        /// Orders records by Year, then by PeriodIndex, earliest first.
+        /// Meaningful only among records of the same kind of period (all months, all quarters or all years).
+        /// </summary>
+        public int CompareTo(StatDiadocDocPeriodInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int byYear = Year.CompareTo(other.Year);
+            return byYear != 0 ? byYear : PeriodIndex.CompareTo(other.PeriodIndex);
+        }
     }
 }
 
@@ -43,12 +58,25 @@
     }
 
     /// <summary>SBIS documents of one period, by direction.</summary>
-    public class StatSbisDocPeriodInfo
+    public class StatSbisDocPeriodInfo : IComparable<StatSbisDocPeriodInfo>
     {
         public int Year { get; set; }
         public int PeriodIndex { get; set; }
         public int InboundCount { get; set; }
         public int OutboundCount { get; set; }
+
+        /// <summary>
+        /// Orders records by Year, then by PeriodIndex, earliest first.
+        /// Meaningful only among records of the same kind of period (all months, all quarters or all years).
+        /// </summary>
+        public int CompareTo(StatSbisDocPeriodInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int byYear = Year.CompareTo(other.Year);
+            return byYear != 0 ? byYear : PeriodIndex.CompareTo(other.PeriodIndex);
+        }
     }
 }
 
@@ -68,10 +96,23 @@
     }
 
     /// <summary>Documents from disk of one period.</summary>
-    public class StatDossierDocPeriodInfo
+    public class StatDossierDocPeriodInfo : IComparable<StatDossierDocPeriodInfo>
     {
         public int Year { get; set; }
         public int PeriodIndex { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Orders records by Year, then by PeriodIndex, earliest first.
+        /// Meaningful only among records of the same kind of period (all months, all quarters or all years).
+        /// </summary>
+        public int CompareTo(StatDossierDocPeriodInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int byYear = Year.CompareTo(other.Year);
+            return byYear != 0 ? byYear : PeriodIndex.CompareTo(other.PeriodIndex);
+        }
     }
 }
